When several output measurements are merged, a label counts as stable purely because it turns up in a majority of them. How far apart its detected centres lie is ignored, so two disagreeing clusters can produce a merged centre where nothing was detected. Callers should be able to give `AggregatePerspectiveOutputMatches` a largest allowed distance from the median, in camera pixels. Samples beyond it should not count, a label left without a majority should be omitted, and any discards should be logged. Callers that give no limit must get the same matches as now.

`AggregatePerspectiveOutputMatches` decides whether a label is trustworthy with one test: whether it has at least `minimumSamples` samples, where that number is `Math.Max (1, measurements.Count / 2 + 1)`. Once a label passes, the x and y coordinates of all its samples go into two lists and `Median` of each list becomes the merged centre. Nothing in that step asks whether the samples agree with each other.

The median does protect against a lone stray detection when the sample count is odd, which is probably why this has seemed sufficient. It protects much less when the count is even, because `Median` then averages the two middle values. If the samples split into two groups, those middle values come from different groups and the result lies between them.

A concrete case is four batches in which one label is found at x = 100, 101, 140 and 141, all with y = 200. `minimumSamples` is 3 and the label has 4 samples, so it passes. The middle values are 101 and 140, and the merged centre is (120.5, 200). No measurement saw anything within 19 pixels of that point, yet it is treated as a stable match and all the residuals are computed from it.

What I want is a limit on how far a sample may lie from its label's median, with the majority rule applied again to whatever remains. With a limit of 5 the four samples above are 20.5, 19.5, 19.5 and 20.5 pixels away, so none survives. The label is then omitted, which is the honest answer when the measurements contradict each other.

The milder case should still yield a match. With x = 100, 101, 102 and 140 the present result is 101.5. Under a limit of 5 the distances are 1.5, 0.5, 0.5 and 38.5, so only the last sample goes. Three remain, which still meets the minimum of 3, and the median over them is 101. The stray reading no longer nudges the centre, and the label is kept.

I considered simply dropping any label whose samples spread too widely. That is simpler, but it throws away the second case, where three of four measurements agree closely. I also considered scaling the limit by the label's own median absolute deviation. With only a handful of samples that estimate is fragile: two tight readings can make it almost zero and turn ordinary jitter into an outlier. A plain distance in camera pixels is easier for a caller to reason about.

The limit has to be optional, because I cannot pick a number that suits every camera resolution and both kinds of marker. I know the aggregation serves both the control refinement and the ring validation, and those callers pass only the measurements, the transform and the correction. A trailing parameter that defaults to positive infinity lets them compile as they are. No distance is greater than infinity, so every sample is kept and the first median stands, exactly as today.

I write the test so that a sample is discarded when its distance is greater than the limit, not so that it is kept when the distance is within it. A sample exactly on the limit therefore stays. The direction also matters for a coordinate that is not a number: such a comparison is false, so the default path cannot start dropping samples that are accepted now. A negative limit discards everything, and since `minimumSamples` is never below 1, the label is skipped before anyone asks for the first kept sample.

The filter runs once, around the first median, and the median is then taken again over the survivors. I don't repeat it until it settles, because each round could eat further into a small set and make the outcome harder to predict. The second centre can differ slightly from the one the distances were measured from, so a kept sample may end up a little beyond the limit from the final centre. I accept that and describe the limit as measured from the median of all of the label's samples.

The target, screen and predicted points are copied from the label's first sample. Once samples can be discarded, I take them from the first kept one, so that a merged match doesn't borrow its reference points from a reading that was just rejected. Without a limit that is the same first sample as before. The residual code that follows needs no change, because it works from `medianOutput` whichever way that was obtained.

Since the median is now needed twice, the coordinate gathering moves into a small helper, and the distance filter becomes another beside `Median`. The existing summary message keeps its wording. When something is discarded, a second message gives the number of samples left out, the number of labels lost for want of a majority and the limit in force. A missing label would otherwise look the same as one that was never detected. Code further on that expects a complete set of labels will probably refuse a set with one omitted, and whoever chooses a limit still has to check that.

A test should pin both worked examples: the split case omits the label under a limit of 5 and returns 120.5 without one, and the stray case returns 101 and 101.5 respectively. It should also cover a sample sitting exactly on the limit, and a label that has a bare majority to begin with and loses it through one discard. Finally, a set with several labels should show that a scattered label disappears while its tight neighbours come through with unchanged centres.

@@ -4,7 +4,8 @@
  * perspective mapping. DetectPerspectiveOutputMatches diffs a capture against a reference frame,
  * keeps blue-dominant changed blobs inside the projection area, reduces each blob to a centre, and
  * pairs centres to predicted positions greedily by distance. AggregatePerspectiveOutputMatches
- * merges several detection runs per label by median, and TryBuildPerspectiveOutputCorrection turns
+ * merges several detection runs per label by median, on request leaving out samples that lie too
+ * far from it, and TryBuildPerspectiveOutputCorrection turns
  * exactly five merged matches into a correction model. Both detection and aggregation clear and
  * refill the shared lastPerspectiveOutputDetectedWorldPoints list, so it reflects whichever of the
  * two ran last.
@@ -359,8 +360,15 @@
     /// <summary>
     /// Combines several output measurements per label. Labels found in a majority of the measurements
     /// get the median of their detected centres, with all residuals recomputed from that median.
-    /// </summary>
-    List<PerspectiveOutputMatch> AggregatePerspectiveOutputMatches (List<List<PerspectiveOutputMatch>> measurements, Mat initialTransform, PerspectiveOutputCorrectionModel outputCorrection)
+    /// maximumSampleDeviation is a distance in camera pixels. Samples farther than that from the
+    /// median of all their label's samples are left out, and the label needs its majority without
+    /// them. The default keeps every sample.
+    /// </summary>
+    List<PerspectiveOutputMatch> AggregatePerspectiveOutputMatches (
+        List<List<PerspectiveOutputMatch>> measurements,
+        Mat initialTransform,
+        PerspectiveOutputCorrectionModel outputCorrection,
+        double maximumSampleDeviation = double.PositiveInfinity)
     {
         // Matches are grouped by label across all batches. A label found twice in one batch
         // contributes two samples.
@@ -383,6 +391,9 @@
         // needs 1. With no batches the value is still 1, but there are then no labels.
         int minimumSamples = Math.Max (1, measurements.Count / 2 + 1);
         List<PerspectiveOutputMatch> medianMatches = new List<PerspectiveOutputMatch> ();
+        // Both counters stay 0 unless maximumSampleDeviation takes samples out.
+        int discardedSamples = 0;
+        int scatteredLabels = 0;
         // From here the shared detection list holds the median centres instead of the last run's
         // raw detections.
         lastPerspectiveOutputDetectedWorldPoints.Clear ();
@@ -392,20 +403,24 @@
             if (samples.Count < minimumSamples)
                 continue;
 
-            List<double> xs = new List<double> ();
-            List<double> ys = new List<double> ();
-            foreach (PerspectiveOutputMatch sample in samples)
+            Point medianOutput = MedianOutputWorldPoint (samples);
+            List<PerspectiveOutputMatch> keptSamples = SelectSamplesNear (samples, medianOutput, maximumSampleDeviation);
+            if (keptSamples.Count < samples.Count)
             {
-                xs.Add (sample.OutputWorldPoint.x);
-                ys.Add (sample.OutputWorldPoint.y);
+                discardedSamples += samples.Count - keptSamples.Count;
+                // The majority rule applies to the kept samples too, so a label whose
+                // measurements contradict each other yields no match.
+                if (keptSamples.Count < minimumSamples)
+                {
+                    scatteredLabels++;
+                    continue;
+                }
+                medianOutput = MedianOutputWorldPoint (keptSamples);
             }
 
-            // The target, screen and predicted points come from the label's first sample. Only the
-            // detected centre is replaced by the median.
-            PerspectiveOutputMatch first = samples[0];
-            // x and y medians are taken separately, so the result need not equal any single
-            // sample.
-            Point medianOutput = new Point (Median (xs), Median (ys));
+            // The target, screen and predicted points come from the label's first kept sample.
+            // Only the detected centre is replaced by the median.
+            PerspectiveOutputMatch first = keptSamples[0];
             // Residuals are recomputed from the median centre, in the same way as the detector
             // computes them.
             Point medianScreenPoint = TransformCameraPointToOutput (medianOutput, initialTransform, outputCorrection);
@@ -436,6 +451,10 @@
 
         Debug.Log (string.Format ("Perspective real output median: measurements={0} stableMatches={1} minimumSamples={2}",
             measurements.Count, medianMatches.Count, minimumSamples));
+        // Tells a label lost to scatter apart from one that was never detected often enough.
+        if (discardedSamples > 0)
+            Debug.Log (string.Format ("Perspective real output scatter: discardedSamples={0} scatteredLabels={1} maximumSampleDeviation={2:0.0}px",
+                discardedSamples, scatteredLabels, maximumSampleDeviation));
         return medianMatches;
     }
 
@@ -456,6 +475,37 @@
         // For even counts the two middle values are averaged: [4,1,3,2] sorts to [1,2,3,4] and
         // gives 2.5. An odd count such as [3,1,2] gives 2.
         return (values[middle - 1] + values[middle]) * 0.5d;
+    }
+
+    /// <summary>
+    /// x and y medians are taken separately, so the result need not equal any single sample.
+    /// </summary>
+    static Point MedianOutputWorldPoint (List<PerspectiveOutputMatch> samples)
+    {
+        List<double> xs = new List<double> ();
+        List<double> ys = new List<double> ();
+        foreach (PerspectiveOutputMatch sample in samples)
+        {
+            xs.Add (sample.OutputWorldPoint.x);
+            ys.Add (sample.OutputWorldPoint.y);
+        }
+        return new Point (Median (xs), Median (ys));
+    }
+
+    /// <summary>
+    /// Returns the samples whose detected centre is no farther than maximumDistance from center, in
+    /// their original order. A sample exactly on the limit is kept.
+    /// </summary>
+    List<PerspectiveOutputMatch> SelectSamplesNear (List<PerspectiveOutputMatch> samples, Point center, double maximumDistance)
+    {
+        List<PerspectiveOutputMatch> nearSamples = new List<PerspectiveOutputMatch> ();
+        foreach (PerspectiveOutputMatch sample in samples)
+        {
+            if (Distance (sample.OutputWorldPoint, center) > maximumDistance)
+                continue;
+            nearSamples.Add (sample);
+        }
+        return nearSamples;
     }
 
     /// <summary>
